The PCA plot always shows the first two principal components. Users exploring sample tables often want to look at PC2 against PC3, or PC1 against PC3, to see structure that the first two components hide. Today that is impossible, and the computation only ever asks for two components.

The model should let the dialog choose which component goes on each axis. Switching should not trigger a new background computation, and the axis labels should name the chosen component and its variance share. The model should also report how many components the last load produced, and it should reject component numbers outside the supported range. The default view must stay PC1 against PC2, exactly as it looks now.

Right now `Load` calls `PCACalculator.Compute(paths, 2)`, and the completion hardcodes the rest. `X = s[0]`, `Y = s.Length > 1 ? s[1] : 0`, the X label is built from `VarianceShares[0]`, and the Y label from `VarianceShares[1]` when present, otherwise a plain "PC2". Nothing else is kept: the `result`, `rows` and `data` that the completion closes over are gone once it returns. So even if a caller could name another component, the model would have to run the whole computation again to show it.

The fix has two halves. The first is to ask the calculator for more than two components up front. The second is to keep the last applied result, together with the rows and samples it belongs to, so that points and labels can be rebuilt for any pair of components on demand. I will cap the request at `Math.Min(MaxComponents, paths.Length)`, with `MaxComponents` set to 5. The calculator has been accepting a component count equal to the number of files: with exactly two files it was already asked for two. Requesting up to the file count is therefore within what it already takes. With two files the request is still 2, and with three or more it grows to at most 5. The existing completion also copes with a score row shorter than requested ("Y is 0 when only one component came back"), so getting fewer components back is already an expected case.

I considered making a component change call `Load` again with a larger count. That would throw away the ordering guarantees the load id gives and restart the background work for what is only a re-projection. It would also need the caller's rows and data a second time. Keeping the result is cheaper and keeps `Load` the single entry point for new data. The load id check still decides which result gets kept, because the fields are assigned only after the `Disposed || loadId != _loadId` guard.

The point and label building moves into a private `BuildPoints` method that reads `_lastRows`, `_lastData` and `_lastResult`. Component numbers are 1-based in the public properties `XComponent` and `YComponent`, because that is how users speak of them and how the labels read. Inside the method I subtract one to get score indexes. A score row shorter than the chosen index gives 0 on that axis, which generalises the existing Y rule. The label starts as plain "PC" plus the number and gains the share only when `VarianceShares` has that index. The comment on the rows/data pairing contract and the "PC1 (45.2%)" example move along with the code.

With the defaults of 1 and 2, the result is identical to today. Take three samples whose scores come back as [2.0, -1.0, 0.5] for the first sample and shares [0.4523, 0.3, 0.2]. The old lines give X = 2.0, Y = -1.0 and labels "PC1 (45.2%)" and "PC2 (30.0%)". The new lines with XComponent 1 and YComponent 2 give the same values and the same labels. Set YComponent to 3 and the point becomes X = 2.0, Y = 0.5 with the Y label "PC3 (20.0%)", and no recomputation happens.

Now take two files. The request is `Math.Min(5, 2)`, which is 2. If the user has chosen YComponent 3, the score rows have no index 2, so every Y is 0 and the label is plain "PC3". That is honest, but a picker should not offer it. For that reason I expose a read-only `ComponentCount`, which is `VarianceShares.Length` of the kept result, or 0 when there is none. The dialog can bind its choices to it. The load completion raises a change notification for it separately, because I only know `OnPropertyChanged` is used with up to three names and do not want to rely on a longer overload.

The setters validate before calling `SetField`. A number below 1 or above `MaxComponents` throws `ArgumentOutOfRangeException`, since no load could ever fill that axis, and accepting it silently would put a misleading row of zeros on the plot. A number inside the range but beyond the current `ComponentCount` is allowed, because the selection should survive a load with fewer files and come back to life on the next larger one. When `SetField` reports a change, `ApplyComponents` rebuilds the points, raises the two label properties and calls `RefreshColorShapeLabel`. That last call maps colours and shapes onto the new `PCAPoint` objects and raises "Points", so the view redraws.

The load completion now stores the three values and calls `BuildPoints`. It keeps the existing notification of "Columns", "XAxisLabel" and "YAxisLabel", then `RefreshColorShapeLabel` and `PCALoaded`, in the same order. The error path still ends with a cleared plot: `result` is null, so `_lastResult` becomes null and `BuildPoints` returns after setting plain labels for the chosen components. For the defaults that is "PC1" and "PC2" exactly as before.

`OnDispose` already drops `_table`. I also drop the kept rows, samples and result there. A component change on a disposed model then rebuilds to an empty plot instead of holding on to score arrays, and the dispose comment has to say so. The file header still describes a "two-component PCA", which stops being true once the request can reach five, so it needs rewording to describe the chosen pair of components and rebuilding without recomputing.

Callers keep working unchanged. The dialog constructs the model, subscribes to `PCALoaded`, calls `Load(list, data, async)`, and reads `Columns` and `ShapeByColumn`. None of those signatures move. The view draws `XAxisLabel`, `YAxisLabel` and the points, and those values are identical under the defaults. The only observable difference for existing callers is that the calculator is asked for up to five components instead of two.

Tests should pin down several things. With the defaults, a completed load yields the same coordinates and labels as before, including Y = 0 and a plain "PC2" label when only one component comes back. Changing `YComponent` to 3 after a three-file load swaps in the third scores and the "PC3 (…)" label, and it does not start another computation. Setting 0 or 6 throws. `ComponentCount` reflects `VarianceShares.Length` and is 0 after a failed or single-file load. Colour and shape indexes survive a component change, because `RefreshColorShapeLabel` runs again on the rebuilt points.

@@ -1,7 +1,8 @@
 /*
- * Computes a two-component PCA of sample files in the background and turns the scores into plot
- * points, coloured and shaped by values from chosen table columns. Load starts the work, and its
- * completion rebuilds Points and the axis labels. RefreshColorShapeLabel then maps each point's
+ * Computes a PCA of sample files in the background and turns the scores of two chosen components
+ * into plot points, coloured and shaped by values from chosen table columns. Load starts the work,
+ * and its completion rebuilds Points and the axis labels; choosing other components rebuilds them
+ * from the kept result without recomputing. RefreshColorShapeLabel then maps each point's
  * table row to level indexes for the selected colour and shape columns, and changing either column
  * reruns that mapping. A load id discards results from a computation that a later Load replaced.
  */
@@ -61,6 +62,18 @@
         private int _loadId;
         private string _colorByColumn;
         private string _shapeByColumn;
+        private int _xComponent = 1;
+        private int _yComponent = 2;
+        /// <summary>
+        /// The rows, samples and result of the last applied load, kept so that choosing other
+        /// components can rebuild Points without recomputing.
+        /// </summary>
+        private RowVM[] _lastRows;
+        private PCADataRow[] _lastData;
+        private PCAResult _lastResult;
+
+        /// <summary>The highest component number that can be put on an axis.</summary>
+        public const int MaxComponents = 5;
 
         public event EventHandler PCALoaded;
 
@@ -100,6 +113,39 @@
             set { if (SetField(ref _shapeByColumn, value)) RefreshColorShapeLabel(); }
         }
 
+        /// <summary>1-based number of the component on the X axis, from 1 to MaxComponents.</summary>
+        public int XComponent
+        {
+            get { return _xComponent; }
+            set
+            {
+                CheckComponent(value);
+                if (SetField(ref _xComponent, value))
+                    ApplyComponents();
+            }
+        }
+
+        /// <summary>1-based number of the component on the Y axis, from 1 to MaxComponents.</summary>
+        public int YComponent
+        {
+            get { return _yComponent; }
+            set
+            {
+                CheckComponent(value);
+                if (SetField(ref _yComponent, value))
+                    ApplyComponents();
+            }
+        }
+
+        /// <summary>
+        /// Number of components the last load returned; 0 before a load, after an error or with
+        /// fewer than two files.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return _lastResult == null ? 0 : _lastResult.VarianceShares.Length; }
+        }
+
         public List<PCAPoint> Points { get; private set; }
         public List<string> ColorLevels { get; private set; }
         public List<string> ShapeLevels { get; private set; }
@@ -118,7 +164,7 @@
                     // With fewer than two files, result stays null and the plot is cleared with
                     // plain axis labels.
                     if (paths.Length >= 2)
-                        result = PCACalculator.Compute(paths, 2);
+                        result = PCACalculator.Compute(paths, Math.Min(MaxComponents, paths.Length));
                 },
                 ex =>
                 {
@@ -131,32 +177,60 @@
                     if (ex != null)
                         DialogService.Instance.ShowException(ex, "PCA Error", string.Format("An error occurred while computing PCA:\n{0}", ex.Message));
 
-                    Points = new List<PCAPoint>();
-                    XAxisLabel = "PC1";
-                    YAxisLabel = "PC2";
-                    if (result != null)
-                    {
-                        // rows[i] and data[i] must describe the same sample, and rows must not be
-                        // longer than the score list.
-                        for (int i = 0; i < rows.Length; i++)
-                        {
-                            double[] s = result.Scores[i];
-                            // Y is 0 when only one component came back.
-                            Points.Add(new PCAPoint { ID = data[i].ID, RowIndex = rows[i].RowIndex, X = s[0], Y = s.Length > 1 ? s[1] : 0 });
-                        }
-                        // A share of 0.4523 gives "PC1 (45.2%)" under an English culture.
-                        XAxisLabel = string.Format("PC1 ({0:P1})", result.VarianceShares[0]);
-                        if (result.VarianceShares.Length > 1)
-                            YAxisLabel = string.Format("PC2 ({0:P1})", result.VarianceShares[1]);
-                    }
+                    _lastRows = rows;
+                    _lastData = data;
+                    _lastResult = result;
+                    BuildPoints();
 
                     // Columns is raised too, so bindings re-read the column list together with the
                     // labels.
                     OnPropertyChanged("Columns", "XAxisLabel", "YAxisLabel");
+                    OnPropertyChanged("ComponentCount");
                     // Applies the current colour and shape selections to the new points.
                     RefreshColorShapeLabel();
                     PCALoaded?.Invoke(this, EventArgs.Empty);
                 }, async);
+        }
+
+        /// <summary>
+        /// Rebuilds Points and the axis labels from the last load for the chosen components. A
+        /// component the result does not have gives 0 on its axis and a label without a share.
+        /// </summary>
+        private void BuildPoints()
+        {
+            Points = new List<PCAPoint>();
+            int x = _xComponent - 1, y = _yComponent - 1;
+            XAxisLabel = "PC" + _xComponent;
+            YAxisLabel = "PC" + _yComponent;
+            if (_lastResult == null)
+                return;
+
+            // rows[i] and data[i] must describe the same sample, and rows must not be longer than
+            // the score list.
+            for (int i = 0; i < _lastRows.Length; i++)
+            {
+                double[] s = _lastResult.Scores[i];
+                Points.Add(new PCAPoint { ID = _lastData[i].ID, RowIndex = _lastRows[i].RowIndex, X = s.Length > x ? s[x] : 0, Y = s.Length > y ? s[y] : 0 });
+            }
+            // A share of 0.4523 gives "PC1 (45.2%)" under an English culture.
+            if (_lastResult.VarianceShares.Length > x)
+                XAxisLabel = string.Format("PC{0} ({1:P1})", _xComponent, _lastResult.VarianceShares[x]);
+            if (_lastResult.VarianceShares.Length > y)
+                YAxisLabel = string.Format("PC{0} ({1:P1})", _yComponent, _lastResult.VarianceShares[y]);
+        }
+
+        private void ApplyComponents()
+        {
+            BuildPoints();
+            OnPropertyChanged("XAxisLabel", "YAxisLabel");
+            // Maps colours and shapes onto the rebuilt points and raises Points.
+            RefreshColorShapeLabel();
+        }
+
+        private static void CheckComponent(int value)
+        {
+            if (value < 1 || value > MaxComponents)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("A component number must be from 1 to {0}.", MaxComponents));
         }
 
         public void RefreshColorShapeLabel()
@@ -207,9 +281,13 @@
 
         protected override void OnDispose()
         {
-            // Releasing the table empties Columns; late completions are already skipped through
+            // Releasing the table empties Columns, and dropping the kept load leaves a later
+            // component change with an empty plot; late completions are already skipped through
             // Disposed.
             _table = null;
+            _lastRows = null;
+            _lastData = null;
+            _lastResult = null;
             base.OnDispose();
         }
     }
